Showing a panel searches the scene by object name every time, and where no object is called "Canvas" it searches twice. Tooltips suffer most: they are destroyed once hidden, so hovering along a row of buttons repeats the search for nearly every tooltip. The per-frame panel update also tests each panel field more often than it needs to.

Make both paths cheaper. Within one state, the parent canvas should be settled once and kept while it is alive and active, even if another candidate appears later. Panel lifetime, the "already exist" exceptions and the update order must stay as they are.

The panel code has two paths that run often. UpdateVirt receives an elapse value on every tick and looks at the dialogue, message and tooltip fields whether or not anything is shown. The tooltip path runs whenever the pointer settles on something with a tooltip: the tooltip mixin in the GUI library calls ShowTooltipPanel with the mouse position and later calls HideTooltipPanel.

The expensive part of showing a panel is finding its parent. ShowDialoguePanel, ShowMessagePanel and ShowTooltipPanel each call GameObject.Find("Canvas") and, when that gives null, GameObject.Find("MosaicCanvasPref"). GameObject.Find is a search by name over active objects, so its cost grows with the scene. A miss is the worst case, because every candidate has to be rejected before the second search can start.

For the dialogue and message panels this hardly matters, since a player opens few of them. The tooltip is different. ShowTooltipPanel only searches when TooltipPanelGui is null, which looks like reuse, but UpdateVirt destroys the tooltip and clears the field as soon as Hidden returns true. Reuse therefore only helps when the next hover arrives before the previous tooltip has finished hiding. Otherwise each hover pays for the search again.

Take a scene with MosaicCanvasPref and no object called Canvas, and five hovers with enough pause between them for the tooltip to hide fully. Today each hover finds the field null, searches for "Canvas", gets nothing, and searches for "MosaicCanvasPref". That is ten searches, all with the same answer. If I hold on to the first answer, the first hover does two searches and the other four do none. In a scene that does have a Canvas, the same five hovers go from five searches to one.

The obvious alternative is to stop destroying the tooltip and show the hidden one again. That would save the creation as well as the search, but it changes more than cost. A tooltip created afresh is probably placed after its siblings under the canvas, so it draws above a dialogue that was opened earlier; a retained one could end up beneath a newer panel. It also relies on Show working after Hidden has returned true, a case the present flow never reaches because the panel is destroyed at that point. I prefer to leave panel lifetime alone and remove the repeated search.

So I keep the parent in a field, PanelCanvas, and put the lookup into one method, GetPanelCanvas, which all three panels use. The two names and their order stay the same: Canvas first, MosaicCanvasPref second. Having the lookup in one place also matters for correctness here, because three separate copies would each need the same rules about when a held object may still be trusted.

Those rules need care. GameObject.Find returns only active objects, so a held canvas that has since been deactivated is not something a fresh search would return. GetPanelCanvas therefore checks activeInHierarchy as well as null. The null comparison is Unity's own for GameObject, so it is also true for an object that was destroyed when its scene was unloaded. In either case the method searches again, and the next panel does not get attached to a dead or invisible parent.

Liveness alone is not quite enough across states. A canvas could survive a scene change, for instance if it is kept between scenes, and the next state might bring its own. For that reason OnEnterVirt clears the field, before the music check, so it happens even when StateMachineData.Data is null. I do not need to know exactly how entry is ordered against scene loading: if a panel is shown before the clearing, the worst result is one more search, and if the old canvas is destroyed after it, the null test catches that.

One difference remains within a single state. Suppose MosaicCanvasPref is picked first and an object named Canvas becomes active later, while MosaicCanvasPref is still active. Today the next panel would move to Canvas; with a held parent it stays on MosaicCanvasPref until the next state is entered. The only way to notice the newcomer is to repeat the failing search for "Canvas", which is the very cost I want to remove. Settling on one parent per state seems a fair trade, and it should still be checked that no state switches canvases midway.

When neither name is found, GetPanelCanvas returns null and the field stays null, so the next call searches again. That is what happens today: the Create methods are handed null in that case, and they still are. I do not want to remember a failure, because a canvas may simply not have been built yet.

The second path is UpdateVirt. For each panel it first tests the field together with DoesNotExist, then tests the field again before ticking. With nothing shown that makes six null tests per tick, and a live panel is tested twice. Nesting the existence check inside a single null test brings the idle tick to three tests and a live panel to one. This is a small saving compared with the searches, but it sits on the path that runs all the time and costs nothing in clarity.

The order inside that method has to hold. DoesNotExist still comes before OnUpdate, so a panel whose object is gone only has its reference dropped and is never ticked. A live panel is ticked, then asked Hided or Hidden, then destroyed and cleared. The panels are still handled as dialogue, message, tooltip, and each field is read when its turn comes. If ticking the dialogue leads to a message panel being shown, that message panel is still ticked in the same pass, which is why I do not copy all three fields up front.

The exceptions for a second dialogue or message stay ahead of the lookup, so a rejected call still throws with the same text and does no search. The public signatures do not change either, so callers such as the puzzle controller, which opens a dialogue through ShowDialoguePanel, need no attention. The summary on ShowDialoguePanel describes the name lookup itself, and I point it at the shared method instead, so the rule is written down in one place.

A test should pin down the cases where holding a parent could go wrong. With only MosaicCanvasPref active, a tooltip shown, hidden to completion and shown again should have that object as its parent both times. Destroying or deactivating the held canvas and activating another should put the next panel on the new one, and entering a new state should pick Canvas even if the earlier parent is still alive. For UpdateVirt, a panel whose object has been destroyed should be dropped without a tick, and a dialogue that has finished hiding should allow another ShowDialoguePanel call without throwing.

@@ -51,6 +51,12 @@
 		private MessagePanelGui MessagePanelGui = null;
 		private TooltipPanelGui TooltipPanelGui = null;
 		/// <summary>
+		/// Parent found for the panels of the current state, or null when it has to be searched
+		/// for. Read it through GetPanelCanvas, which checks that it is still usable; OnEnterVirt
+		/// clears it so that each state finds its own.
+		/// </summary>
+		private GameObject PanelCanvas = null;
+		/// <summary>
 		/// Backs every Create...Gui method below; it is given this state machine when constructed.
 		/// </summary>
 		private readonly GuiFactory GuiFactory;
@@ -94,10 +100,13 @@
 
 		/// <summary>
 		/// Music is skipped while StateMachineData.Data is null, so a state entered before that
-		/// data exists starts without its music; the cursor is reset either way.
+		/// data exists starts without its music; the cursor and the held panel canvas are reset
+		/// either way.
 		/// </summary>
 		protected override void OnEnterVirt() {
 			CursorManager.OnEnter();
+			// A canvas that outlives its scene must not be preferred over the new state's own.
+			PanelCanvas = null;
 
 			if (StateMachineData.Data != null) {
 				StateMachineData.SoundManager.PlayMusic(State.GetMusicType());
@@ -246,38 +255,44 @@
 		/// object is already gone.
 		/// </summary>
 		protected override void UpdateVirt(float elapse) {
-			if (DialoguePanelGui != null && DialoguePanelGui.DoesNotExist()) {
-				DialoguePanelGui = null;
-			}
+			// This runs on every tick and usually no panel is shown, so an absent panel costs a
+			// single null test. Each field is read only when its turn comes, because ticking one
+			// panel may lead to another being shown.
 			if (DialoguePanelGui != null) {
-				DialoguePanelGui.OnUpdate(elapse);
-				// Clearing the field here is what lets the next ShowDialoguePanel call create a
-				// new panel instead of throwing.
-				if (DialoguePanelGui.Hided()) {
-					DialoguePanelGui.Destroy();
+				if (DialoguePanelGui.DoesNotExist()) {
 					DialoguePanelGui = null;
+				} else {
+					DialoguePanelGui.OnUpdate(elapse);
+					// Clearing the field here is what lets the next ShowDialoguePanel call create
+					// a new panel instead of throwing.
+					if (DialoguePanelGui.Hided()) {
+						DialoguePanelGui.Destroy();
+						DialoguePanelGui = null;
+					}
 				}
 			}
-			if (MessagePanelGui != null && MessagePanelGui.DoesNotExist()) {
-				MessagePanelGui = null;
-			}
 			if (MessagePanelGui != null) {
-				MessagePanelGui.OnUpdate(elapse);
-				if (MessagePanelGui.Hided()) {
-					MessagePanelGui.Destroy();
+				if (MessagePanelGui.DoesNotExist()) {
 					MessagePanelGui = null;
+				} else {
+					MessagePanelGui.OnUpdate(elapse);
+					if (MessagePanelGui.Hided()) {
+						MessagePanelGui.Destroy();
+						MessagePanelGui = null;
+					}
 				}
 			}
-			if (TooltipPanelGui != null && TooltipPanelGui.DoesNotExist()) {
-				TooltipPanelGui = null;
-			}
 			if (TooltipPanelGui != null) {
-				TooltipPanelGui.OnUpdate(elapse);
-				// The tooltip uses Hidden where the other two panels use Hided; the flow is the
-				// same.
-				if (TooltipPanelGui.Hidden()) {
-					TooltipPanelGui.Destroy();
+				if (TooltipPanelGui.DoesNotExist()) {
 					TooltipPanelGui = null;
+				} else {
+					TooltipPanelGui.OnUpdate(elapse);
+					// The tooltip uses Hidden where the other two panels use Hided; the flow is
+					// the same.
+					if (TooltipPanelGui.Hidden()) {
+						TooltipPanelGui.Destroy();
+						TooltipPanelGui = null;
+					}
 				}
 			}
 		}
@@ -356,20 +371,15 @@
 		}
 
 		/// <summary>
-		/// Throws if a dialogue is already shown. The parent is the object named "Canvas", falling
-		/// back to "MosaicCanvasPref" when no such object is found.
+		/// Throws if a dialogue is already shown. The parent comes from GetPanelCanvas.
 		/// </summary>
 		public void ShowDialoguePanel(string text, Action onOk, Action onCancel) {
 			if (DialoguePanelGui != null) {
 				throw new Exception("DialoguePanelGui already exist");
 			}
-			GameObject gameObject = GameObject.Find("Canvas");
-			if (gameObject == null) {
-				gameObject = GameObject.Find("MosaicCanvasPref");
-			}
 			// Create here is the static factory on the DialoguePanelGui type, which shares its
 			// name with the field.
-			DialoguePanelGui = DialoguePanelGui.Create(this, this, gameObject);
+			DialoguePanelGui = DialoguePanelGui.Create(this, this, GetPanelCanvas());
 			DialoguePanelGui.SetListener(onOk, onCancel);
 			DialoguePanelGui.SetText(text);
 		}
@@ -388,11 +398,7 @@
 			if (MessagePanelGui != null) {
 				throw new Exception("MessagePanelGui already exist");
 			}
-			GameObject gameObject = GameObject.Find("Canvas");
-			if (gameObject == null) {
-				gameObject = GameObject.Find("MosaicCanvasPref");
-			}
-			MessagePanelGui = MessagePanelGui.Create(size, gameObject, this, this);
+			MessagePanelGui = MessagePanelGui.Create(size, GetPanelCanvas(), this, this);
 			MessagePanelGui.SetText(text);
 			MessagePanelGui.SetOnCloseAction(onClose);
 		}
@@ -414,11 +420,9 @@
 		/// </summary>
 		public void ShowTooltipPanel(string text, XVector2<RealScreenSpace> position) {
 			if (TooltipPanelGui == null) {
-				GameObject gameObject = GameObject.Find("Canvas");
-				if (gameObject == null) {
-					gameObject = GameObject.Find("MosaicCanvasPref");
-				}
-				TooltipPanelGui = TooltipPanelGui.Create(this, gameObject);
+				// UpdateVirt destroys the tooltip once it is hidden, so most hovers come through
+				// here.
+				TooltipPanelGui = TooltipPanelGui.Create(this, GetPanelCanvas());
 			}
 			TooltipPanelGui.Show(text, position);
 		}
@@ -439,6 +443,24 @@
 		/// </summary>
 		public bool IsStateFocused() {
 			return DialoguePanelGui == null && MessagePanelGui == null;
+		}
+
+		/// <summary>
+		/// Parent for all three panels: the object named "Canvas", or "MosaicCanvasPref" when no
+		/// such object is found. The search by name walks the scene, so its result is held until
+		/// the next state is entered. Returns null when neither object is found, and then searches
+		/// again on the next call.
+		/// </summary>
+		private GameObject GetPanelCanvas() {
+			// The null test also covers a destroyed canvas. GameObject.Find returns only active
+			// objects, so one that was deactivated is searched for anew as well.
+			if (PanelCanvas == null || !PanelCanvas.activeInHierarchy) {
+				PanelCanvas = GameObject.Find("Canvas");
+				if (PanelCanvas == null) {
+					PanelCanvas = GameObject.Find("MosaicCanvasPref");
+				}
+			}
+			return PanelCanvas;
 		}
 
 		protected override void OnFrameStart(StateMachineData stateMachineData) {
